The weapon blocks' hover and selection feedback runs from FixedUpdate and reads Time.deltaTime. If the weapon screen is open while the game is paused with Time.timeScale at 0, nothing moves and the colours never change. A hovered block does not rise, and a block that was just equipped does not turn to its selected colour. Even while the game runs, the motion follows the physics step rather than the rendered frame, so it can stutter. The feedback should respond while paused and move smoothly at any frame rate. The transition rates already tuned in the inspector should keep their current feel.

At present all of the block's visual feedback sits in FixedUpdate. Each call first runs ChangeColor. Then, depending on isSelected, it lerps localScale and anchoredPosition either back to the rest values or toward the hover targets. The fraction it uses is transitionRate or selectedTransitionRate times Time.deltaTime. The doc comment says Time.deltaTime here is the fixed step, so rate 10 at a 0.02 s step closes 20% of the gap on each call. That description is accurate, and it is also where the problem comes from.

The engine does not call FixedUpdate at all while Time.timeScale is 0. A weapon selection screen is quite probably shown over a paused game. In that state OnEnter and OnExit still fire and still set entered and the target values, but nothing consumes them. The block stays where it was and back.color stays on whatever ChangeColor last picked. The numSelected label also never appears for a weapon that was equipped during the pause. Even at normal time scale, FixedUpdate runs zero, one or several times per rendered frame. A UI animation driven from it advances in uneven chunks relative to what is drawn, which shows up as stutter at frame rates that are not a multiple of the physics rate.

The fix I want is to drive the feedback once per rendered frame from Update. By default it should use real time, so pausing the game does not freeze the menu. I am adding a serialized useUnscaledTime toggle that defaults to true. Any screen that really does want the feedback to stop with the game can untick it and get Time.deltaTime. The alternative is to keep FixedUpdate and ask whoever pauses to leave timeScale alone. That pushes a UI concern onto unrelated code and still leaves the stutter, so I reject it.

Moving to Update changes what one call's delta means. Rate times delta is then a per-frame fraction, so the speed would depend on the frame rate. At 144 fps each frame would close rate × 0.0069 of the gap. Compounded, that is not the same as the per-step behaviour the inspector values were tuned against. I want those values to keep their meaning, so I keep the fixed step as the reference.

The per-step fraction is rate × Time.fixedDeltaTime, clamped to 0..1. For a frame of arbitrary length, the fraction closed is one minus (one minus that per-step fraction) raised to elapsed / step. When elapsed equals one fixed step this gives exactly the old fraction. When two half-length frames happen, they compound to exactly one old step. The fixed step is the project setting and does not scale with timeScale, so it works as a reference even while paused.

To check with numbers, take rate 10 and a 0.02 s fixed step. The old code closes 20% of the gap per physics step, and closes nothing at all while timeScale is 0. The new code at 60 fps takes elapsed ≈ 0.01667. That gives 1 − 0.8^0.833 ≈ 0.17 per frame. Across 0.02 s of real time that compounds to the same 20%, and it keeps doing so while paused because unscaledDeltaTime still advances. At 100 fps each frame closes 1 − 0.8^0.5 ≈ 10.6%, and two such frames again make 20%.

Large rates have to behave as before. The old Vector2.Lerp clamps its t, so a selectedTransitionRate of 60 with a 0.02 s step (t = 1.2) snapped straight to rest. In the new helper the clamped per-step fraction reaches 1 and the helper returns 1 directly. The result is the same snap, and it also avoids Pow on a zero base. A zero or negative rate clamps to 0. So does an elapsed time of 0, which is what scaled time gives while paused when the toggle is off. In those cases the factor is 0 and the block stays put, just as a clamped Lerp with t 0 did before. A very long frame, such as a hitch, drives the factor toward 1 rather than overshooting, because the expression stays within 0..1 for any positive exponent.

Exponential easing never quite arrives, and the old code never arrived either. Now that this runs every frame, I want blocks to settle exactly on their targets. I add a small serialized settleDistance, defaulting to 0.001. When the eased scale or position is within that distance of its goal, it is set to the goal exactly. For anchored positions 0.001 is far below a pixel, and for scale it is far below anything visible, so the snap cannot be seen. After settling, the block sits exactly on normalPosition or targetPosition, which makes later checks against rest values reliable.

To keep the frame logic readable, I pull the two paired Lerp-and-assign blocks into one StepTowards helper. It takes the scale goal, the position goal and the rate. The selected branch passes normalScale, normalPosition and selectedTransitionRate. The other branch passes targetScale, targetPosition and transitionRate. That is the same pairing as today. The helper still assigns localScale from a Vector2, as the current code does, so scale handling is unchanged apart from the timing. The numSelected text and its SetActive calls stay exactly where they are in the selected and unselected branches. The order also stays the same: colour first, then motion.

The doc comment over the old FixedUpdate becomes false, because Time.deltaTime is no longer the fixed step. I replace it with one that describes per-frame updating, the option of running while paused, and the preserved rate meaning with the same 10-at-0.02-s example. The new helper carries its own short comment on how the fraction is computed and when it snaps.

Nothing about the public surface changes. OnEnter, OnExit and the public weapon field keep their names and behaviour, so the callers in UnlockBuy, WeaponSelector and the screen tests compile and behave as before. OnEnable and OnDisable are untouched. The tests that hide a block while it is raised rely on OnDisable restoring normalScale and normalPosition, and that still happens immediately. ChangeMove and ExitMove only set targets, and the new Update consumes those targets with the same rates.

One edge worth noting is that some games change Time.fixedDeltaTime at runtime, for example for slow motion. The reference step would then shift, and the menu speed would shift with it. That matches how the current FixedUpdate code would behave, so I am not adding a separate reference constant. Another edge is a block disabled mid-animation. OnDisable restores it and OnEnable recaptures rest, so nothing in the new per-frame path needs special handling there.

A test should pin down three things. First, with Time.timeScale at 0, calling OnEnter and letting a few frames run moves anchoredPosition above normalPosition by a nonzero amount, and the back colour reflects the entered state. Second, with an elapsed time equal to one fixed step, the gap closes by rate × step, which is 20% for rate 10 at 0.02 s. Third, after enough frames the position equals the target exactly rather than merely approaching it. The test could also cover a large rate snapping in a single frame, and useUnscaledTime set to false leaving the block still while paused.

@@ -8,6 +8,12 @@
 public class ArtilleryHover : MonoBehaviour
 {
     [SerializeField] private float offset, scaleIncrease, transitionRate, selectedTransitionRate;
+
+    // Menus are often shown with Time.timeScale at 0, so by default the feedback runs on real time.
+    [SerializeField] private bool useUnscaledTime = true;
+
+    // Below this distance a block is placed exactly on its target instead of easing forever.
+    [SerializeField] private float settleDistance = 0.001f;
 
     [SerializeField] WeaponsEquipped currentWeapons;
 
@@ -55,18 +61,19 @@
     }
 
     /// <summary>
-    /// Here Time.deltaTime is the fixed step. Each step closes rate times step of the gap, so rate
-    /// 10 at 0.02 s closes 20%.
+    /// Runs once per rendered frame, so the feedback keeps moving while the game is paused (when
+    /// useUnscaledTime is set) and does not stutter when several or no physics steps fall in one
+    /// frame. Rates keep their old meaning: one fixed step of elapsed time closes rate times that
+    /// step of the gap, so rate 10 with a 0.02 s step still closes 20% per 0.02 s at any frame rate.
     /// </summary>
-    private void FixedUpdate()
+    private void Update()
     {
         ChangeColor();
 
         // A selected block returns to rest even while hovered.
         if (isSelected())
         {
-            blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, normalScale, selectedTransitionRate * Time.deltaTime);
-            blockTransform.anchoredPosition = Vector2.Lerp(blockTransform.anchoredPosition, normalPosition, selectedTransitionRate * Time.deltaTime);
+            StepTowards(normalScale, normalPosition, selectedTransitionRate);
             // One-based slot: the first equipped weapon reads 1.
             numSelected.text = ((currentWeapons.weaponsEquipped.IndexOf(weapon)+1).ToString());
             numSelected.gameObject.SetActive(true);
@@ -74,8 +81,7 @@
         else 
         {
             numSelected.gameObject.SetActive(false);
-            blockTransform.transform.localScale = Vector2.Lerp(blockTransform.transform.localScale, targetScale, transitionRate * Time.deltaTime);
-            blockTransform.anchoredPosition = Vector2.Lerp(blockTransform.anchoredPosition, targetPosition, transitionRate * Time.deltaTime);
+            StepTowards(targetScale, targetPosition, transitionRate);
         }
     }
 
@@ -142,4 +148,51 @@
 
         return;
     }
+
+    /// <summary>
+    /// Eases scale and position toward the given goals by this frame's share of the gap, and
+    /// places them exactly on the goals once within settleDistance.
+    /// </summary>
+    void StepTowards(Vector2 scaleGoal, Vector2 positionGoal, float rate)
+    {
+        float t = BlendFactor(rate);
+        float settleSqr = settleDistance * settleDistance;
+
+        Vector2 scale = Vector2.Lerp(blockTransform.transform.localScale, scaleGoal, t);
+        if ((scale - scaleGoal).sqrMagnitude <= settleSqr)
+        {
+            scale = scaleGoal;
+        }
+        blockTransform.transform.localScale = scale;
+
+        Vector2 position = Vector2.Lerp(blockTransform.anchoredPosition, positionGoal, t);
+        if ((position - positionGoal).sqrMagnitude <= settleSqr)
+        {
+            position = positionGoal;
+        }
+        blockTransform.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame. One fixed step of elapsed time closes rate
+    /// times the step, as before; other frame lengths compound that, so speed does not depend on
+    /// frame rate. Rate times step of 1 or more snaps straight to the goal, as a clamped Lerp did.
+    /// </summary>
+    float BlendFactor(float rate)
+    {
+        float step = Time.fixedDeltaTime;
+        float perStep = Mathf.Clamp01(rate * step);
+        if (perStep >= 1f)
+        {
+            return 1f;
+        }
+
+        float elapsed = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        if (elapsed <= 0f || step <= 0f || perStep <= 0f)
+        {
+            return 0f;
+        }
+
+        return 1f - Mathf.Pow(1f - perStep, elapsed / step);
+    }
 }
